The faction pact auction offers up every pact the empire holds, however little its cancellation would save. A pact costing almost no empire point upkeep can be sold off, losing the diplomatic relation for next to nothing. Designers need a way to set, on the auction's configuration, the lowest empire point upkeep a pact must cost before it may be auctioned, through an optional XML attribute called MinimumUpkeepSaved. Pacts below that figure should stay out of the auction. Where the attribute is absent, zero or negative, every pact must be offered exactly as today.

GatherAuctionItems walks the pacts the foreign affairs department reports, looks up the simulation object for each partner's empire, computes a score from it and adds an AuctionItem_FactionPact. Nothing between the lookup and the Add call asks what the pact costs. SellOne, on the other hand, records exactly one benefit for the sale: the value of FactionPactEmpirePointUpkeep on that same partner object, booked as EmpireEmpirePointUpkeep. So the figure that tells whether a sale is worthwhile is at hand when the list is built, but it is only read once a pact is already being cancelled.

The score does not close this gap by itself. It comes from ComputeSimulationScore and is handed to the auction item, which probably serves to rank the pacts against each other. However low it comes out, the item is still added. If the empire has only cheap pacts, or the dearer ones are already gone, a cheap one is still there to be sold. What is missing is an eligibility rule, separate from the ranking.

I want the rule to be a figure set by the designers, since what counts as too little upkeep is a balance question and not something to fix in code. The auction is probably deserialized from XML together with its scoring settings, so a public float property marked XmlAttribute fits; that it is loaded this way still has to be checked against the base class. A configuration without the attribute leaves MinimumUpkeepSaved at 0, which has to mean that there is no minimum.

That default needs some care. A bare comparison of upkeep against the minimum would look harmless at 0, yet it would drop a pact whose upkeep property happened to be negative, and such a pact is offered today. I therefore test first whether the minimum is above zero, and accept the pact at once if it is not. This also covers a negative setting, and it means the upkeep is not even read during gathering unless someone has asked for the filter.

Refusing the sale inside SellOne is the other obvious spot, but it is the wrong one. By then the pact has been picked, and the method is expected to add an instruction and return an order; returning nothing could confuse whatever runs the auction. Leaving the pact out while the list is built means it is never a candidate, and SellOne can go on selling whatever item it is given.

The filter and the recorded saving must agree on what a pact's upkeep is. If each read the property on its own, a later change to one could leave the auction filtering on one quantity and reporting another. I put the read into GetUpkeepSaved and use it in both places. SellOne still passes the same property of the same object to the ResourceAmount, so its instruction keeps the same content. The helper returns float, as the score does; I expect GetPropertyValue to yield that type as well.

Take two partners whose pacts cost 2 and 6 empire points. Under the present lines both become auction items, whatever the designers would prefer. With MinimumUpkeepSaved at 3, the first is passed over before its score is computed and only the second is added. With the attribute absent, both are added as before. A pact costing exactly 3 under a minimum of 3 stays in, because the figure is the lowest acceptable upkeep and not one that has to be exceeded.

A test should pin down those three cases: below the minimum, exactly at it, and no minimum at all, the last including a pact with zero upkeep. It is also worth checking that a minimum higher than every pact's upkeep gives an empty list, which should probably behave like an empire without pacts, and that the amount recorded on a sale still equals the partner's upkeep value.

@@ -2,7 +2,8 @@
  * Auctions the empire's faction pacts. Each pact is scored with the configured scoring function,
  * evaluated on the simulation object that the foreign affairs department keeps for the pact
  * partner's empire. Selling one pact records a Destroy instruction and returns an order cancelling
- * the pact with that partner.
+ * the pact with that partner. A configured minimum can keep a pact out of the auction when
+ * cancelling it would save too little empire point upkeep.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class BailiffAuction_FactionPact : BailiffSimulationAuction<AuctionItem_FactionPact>
 	{
+		/// <summary>
+		/// Lowest empire point upkeep a pact must cost to be put up for auction.
+		/// Zero or less, which is also the default, means that every pact is offered.
+		/// </summary>
+		[XmlAttribute]
+		public float MinimumUpkeepSaved { get; set; }
+
 		public BailiffAuction_FactionPact()
 		{
 		}
@@ -30,9 +38,32 @@
 				DiplomaticFactionPactEffect diplomaticFactionPactEffect = departmentOfForeignAffairs.DiplomaticFactionPacts[i];
 				// The score is looked up by the partner's empire index, not by the pact itself.
 				SimulationObjectWrapper diplomaticEmpireSimulationObject = departmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(diplomaticFactionPactEffect.Empire.Index);
+				// A pact that is too cheap to be worth cancelling never becomes a candidate.
+				if (!this.SavesEnoughUpkeep(diplomaticEmpireSimulationObject))
+				{
+					continue;
+				}
+
 				float score = this.ComputeSimulationScore(diplomaticEmpireSimulationObject.SimulationObject);
 				base.AuctionItems.Add(new AuctionItem_FactionPact(diplomaticFactionPactEffect, score));
 			}
+		}
+
+		// Reads the empire point upkeep that cancelling the pact with this partner would save.
+		private static float GetUpkeepSaved(SimulationObjectWrapper diplomaticEmpireSimulationObject)
+		{
+			return diplomaticEmpireSimulationObject.SimulationObject.GetPropertyValue(SimulationProperties.DiplomaticEmpire.FactionPactEmpirePointUpkeep);
+		}
+
+		private bool SavesEnoughUpkeep(SimulationObjectWrapper diplomaticEmpireSimulationObject)
+		{
+			// Without a positive minimum every pact qualifies, whatever its upkeep is.
+			if (this.MinimumUpkeepSaved <= 0f)
+			{
+				return true;
+			}
+
+			return BailiffAuction_FactionPact.GetUpkeepSaved(diplomaticEmpireSimulationObject) >= this.MinimumUpkeepSaved;
 		}
 
 		protected override Order SellOne(Empire empire, AuctionItem_FactionPact auctionItem, ref List<AuctionInstruction> instructions)
@@ -52,7 +83,7 @@
 			// diplomatic simulation object. It is recorded under the empire's empire point upkeep
 			// property, and no immediate gain is recorded.
 			AuctionInstruction.ResourceAmount resourceAmount = new AuctionInstruction.ResourceAmount(SimulationProperties.Empire.EmpireEmpirePointUpkeep,
-				diplomaticEmpireSimulationObject.SimulationObject.GetPropertyValue(SimulationProperties.DiplomaticEmpire.FactionPactEmpirePointUpkeep));
+				BailiffAuction_FactionPact.GetUpkeepSaved(diplomaticEmpireSimulationObject));
 			
 			instructions.Add(new AuctionInstruction(AuctionInstruction.AuctionType.FactionPact,
 				action,
